A control class marked with ControlShapeRectangularAttribute can always be sized from all four edges. Some controls only make sense with certain edges free, for example one with a fixed height, or one whose top left corner must stay anchored. Today such a class has to write its own shape attribute and repeat the hit testing.

Let a class state, where it applies the attribute, which sides can be used for sizing. Along any other side the control should behave as it does in its interior, so it is moved. Classes that apply the attribute without arguments must keep today's behaviour.

HitTest in ControlShapeRectangularAttribute compares the mouse location with a band of BorderWidth, which is 4 pixels, along each edge. Each match adds one of SideLeft, SideRight, SideTop or SideBottom to was. If was still equals NoWhere afterwards, the result gets MouseMove, and otherwise it gets MouseSize. Nothing in those four tests depends on the control class, and the only constructor takes no arguments, so a class that applies the attribute has no way to say that one of its edges is fixed.

That decision belongs to the attribute, because it describes the shape and grab areas of a control class. GridController fetches the ControlShapeAttribute of the sender, calls HitTest and stores the result as its last hit test. If the fixed sides were filtered there instead, the controller would need to know about individual control classes, and the result of HitTest would still claim that a fixed edge can size the control. With the choice held in the attribute, the controller's call stays as it is and simply receives a more accurate answer.

I add a second constructor that takes an eHitTest value with the sizable sides, and a read-only SizableSides property that exposes it. eHitTest already has a member for each side, and the switch after the tests already uses eHitTest.Sides as the mask for them, so a separate enum or four bool arguments would only duplicate that vocabulary. The constructor combines its argument with eHitTest.Sides, so a stray MouseMove or MouseSize in the argument cannot end up in the stored set. The parameterless constructor passes eHitTest.Sides, which means that existing uses compile unchanged and keep all four sides.

In HitTest, each test now adds its side combined with SizableSides, so a fixed side contributes nothing. I also consider clearing the fixed sides from was in one step after the four tests. That is shorter, but it is only correct if NoWhere is zero, because the following line compares was with NoWhere. Zero is probably its value, yet filtering each side as it is added does not need that assumption. The choice between MouseMove and MouseSize then works without any change, and so does the switch, since both read the filtered value.

Take a control 100 pixels wide and 50 high that allows only SideRight and SideBottom. At (1, 20) the present lines give SideLeft with MouseSize, while the new lines add no side and give MouseMove. At (1, 48) the present result is SideLeft and SideBottom with MouseSize. The new result is SideBottom with MouseSize, so the lower left corner sizes the height alone. At (98, 48) both versions give SideRight and SideBottom with MouseSize, because 98 is at least 96 and 48 is at least 46.

Very narrow controls deserve a thought as well. With a width of 6, the point X = 3 lies in both the left and the right band, so the present code sets SideLeft and SideRight together. I leave that alone for the default, because callers should get the same results as today. A class that allows only one of these two sides no longer gets the ambiguous pair. If the argument contains no side at all, every point inside the control yields MouseMove, which is a sensible meaning for a control that can be moved but not sized.

A test should first pin down the default: without arguments, points in each band and each corner return the same flags as now. It should then use a restricted set and check a fixed edge, a corner with one fixed side, a corner with both sides allowed, and an interior point. One more case should pass MouseMove together with a side and check that SizableSides contains only the side. I assume that the side members of eHitTest are distinct bits, which their use with |= strongly suggests, but its definition should be checked before relying on it.

@@ -21,15 +21,41 @@
     }
 
     //---------------------------------------------------------------
+    /// <summary>
+    /// Shape of a rectangular control that is sized from its sizable sides and moved from
+    /// anywhere else.
+    /// </summary>
     public class ControlShapeRectangularAttribute : ControlShapeAttribute
     {
         /// <summary>
-        /// Width in pixels of the edge band that sizes the control
+        /// Width in pixels of the edge band that sizes the control, along each sizable side
         /// </summary>
         const int BorderWidth = 4;
 
+        private readonly eHitTest mSizableSides;
+
+        /// <summary>
+        /// The control can be sized from all of its sides
+        /// </summary>
         public ControlShapeRectangularAttribute()
+            : this(eHitTest.Sides)
         {
+        }
+
+        /// <summary>
+        /// The control can be sized only from the given sides, e.g. SideRight | SideBottom
+        /// </summary>
+        public ControlShapeRectangularAttribute(eHitTest SizableSides)
+        {
+            mSizableSides = SizableSides & eHitTest.Sides;
+        }
+
+        /// <summary>
+        /// Sides from which the control can be sized
+        /// </summary>
+        public eHitTest SizableSides
+        {
+            get { return mSizableSides; }
         }
 
         public override eHitTest HitTest(Control Control, Point MouseLocation)
@@ -41,12 +67,12 @@
                 MouseLocation.Y < 0 || MouseLocation.Y >= Control.Height)
                 return was;
 
-            // Near an edge the control is sized from that edge (a corner sizes two), elsewhere it
-            // is moved.
-            if (MouseLocation.X < BorderWidth) was |= eHitTest.SideLeft;
-            if (MouseLocation.X >= Control.Width - BorderWidth) was |= eHitTest.SideRight;
-            if (MouseLocation.Y < BorderWidth) was |= eHitTest.SideTop;
-            if (MouseLocation.Y >= Control.Height - BorderWidth) was |= eHitTest.SideBottom;
+            // Near a sizable edge the control is sized from that edge (a corner sizes two),
+            // elsewhere it is moved. An edge that is not sizable adds nothing here.
+            if (MouseLocation.X < BorderWidth) was |= eHitTest.SideLeft & mSizableSides;
+            if (MouseLocation.X >= Control.Width - BorderWidth) was |= eHitTest.SideRight & mSizableSides;
+            if (MouseLocation.Y < BorderWidth) was |= eHitTest.SideTop & mSizableSides;
+            if (MouseLocation.Y >= Control.Height - BorderWidth) was |= eHitTest.SideBottom & mSizableSides;
             was |= (was == eHitTest.NoWhere) ? eHitTest.MouseMove : eHitTest.MouseSize;
 
             switch (was & eHitTest.Sides)
